In the card fostering panel, the two roll outcomes that cost something each carry their own copy of the charge and the opening bar animation. The Vcoin deduction is spelled out a third time for the reset, and the roll price label is written twice, so one pricing change means several matching changes. The rolled value is also read before the result code, so a refusal without a number fails before its message appears. Each rule should be stated once, and refusals should always reach their own message. Prices, labels, sweeps and card updates stay as they are.

The roll in bornsavvy has two outcomes that are played out on screen, result "0" and result "1". Both show the huangsetiao bar, put it where huangsetiao2 stands, begin a 0.3 second TweenPosition that finishes into ActionJumpFight, set bornsavvytime to 0, take the payment and close the collider on py_main. Only two things really differ: the ends of the first sweep, -190 to 190 against -128 to 138, and the savvy values that result "0" copies onto the card.

Everything else is written out twice, and the payment is the part that worries me most. Without the prop, each branch looks up price 21, compares it with Vcoin, and either subtracts it or sets Vcoin to 0. With the prop, each branch takes one WXD from the package. The reset in updateChongZhi has the same comparison and the same clamp again, only for price 20. That makes three copies of one rule about the player's balance, and nothing ties them together.

The label for the roll price has the same problem on a smaller scale. init_card and bornsavvys each decide between CardManager_Foster1 and CardManager_Foster2 followed by price 21, based on whether a WXD prop is held. If one of them changes, the panel can show one text when it opens and a different one after a roll.

There is also a real ordering fault at the top of the response handling. huangsetiaonum is parsed from the result field before anyone looks at res. For a refusal such as "5", no value has been rolled, so it is fair to expect that the server may leave that field out or empty. Whether it does today still has to be checked, but the client has no reason to depend on it.

Take a response with res "5" and an empty result. Under the present lines, the input on this object has just been closed, then int.Parse gets an empty string and throws a FormatException. The coroutine stops there, the branch for "5" is never reached, and the player gets neither the message nor, probably, the input back. With the value read only for outcomes that are played out, the same response goes straight past "0" and "1" to its own branch.

I want the parse to belong to the start of the animation, because the landing position is what the number is for. So one private method, startRollSweep, takes the two x ends, reads the value, and then sets up the bar and the tween. The parse comes first in it, before the bar is activated. A "0" or "1" response with a broken number therefore still throws before anything moves or is charged, as it does now.

The payment splits naturally in two. chargeVcoin takes a price index and holds the clamp, and chargeRoll chooses between the WXD prop and price 21. The reset calls the first with 20, and both roll branches call the second with isWxd2. That flag must still be passed in rather than worked out again at charging time, because it records which type was sent in the request. Looking for the prop again after the response could charge something other than what was asked for.

With numbers, say price 21 is 30 and the player has 100 Vcoin. Today either roll branch leaves 70, and with 20 Vcoin it leaves 0. After the change, chargeVcoin(21) makes the same comparison with the same bounds, so 100 gives 70, 20 gives 0, and exactly 30 also gives 0 through the subtraction. The one small difference is that a roll paid with the prop no longer looks up a Vcoin price it does not use.

I considered folding "0" and "1" into a single branch with a condition inside it for the card update. It would save a few more lines, but it would hide the clearest difference between the outcomes: one changes the card and the other does not. Two short branches that each say which sweep, which update and which charge read better, and the chain of result codes keeps its shape.

I also considered moving only the parse below the check and leaving the copies alone. That would cure the refusal case, but the line would then have to appear in both played-out branches, adding one more thing to keep in step. Giving the shared opening one home solves both problems at once, which is why I do them together.

The order inside the branches matters and I keep it. The sweep starts first, then result "0" copies inbornsavvy and allsavvyremain, then the charge is taken, and last the collider on py_main is closed. The first tween keeps its 0.3 seconds, its EaseOut method, the height of -74 and its callback. Since bornsavvytime is still set to 0 before any tween can finish, ActionJumpFight counts from the same start.

After a refusal, huangsetiaonum now simply keeps the value of an earlier roll. That should be harmless, since it is there to place the bar at the end of a sweep and each sweep reads a fresh value as it begins. The comment on bornsavvytime names bornsavvy as the place that resets it, which would no longer be true, so it has to name the new method instead. The note beside the first sweep needs to describe both openings, now that their ends are just two arguments.

Callers should notice nothing else. Existing tests open the panel and expect the CardManager_Foster1 text on itemnum, and after a roll they wait for huangsetiao to go inactive and compare its x with 11f / 40 * 276 - 138. The label rule is the same expression in a single place, and the sweep feeds the same chain, so both expectations should hold. Every public field stays as it is, and the new methods are private.

For tests, I would pin down the refusal first: a response with res "5" and no result should show its dialog and leave Vcoin, the props and the bar alone. Next come the charges: a roll with and without the prop for both "0" and "1", and a reset, each with a balance above, equal to and below the price. A last check could use up the only WXD prop in a roll and expect itemnum to change to the CardManager_Foster2 text with the price.

@@ -78,8 +78,8 @@
 	private int huangsetiaonum;
 
 	/// <summary>
-	/// Number of tween steps finished in the current roll animation; bornsavvy resets it to 0 and
-	/// ActionJumpFight advances it.
+	/// Number of tween steps finished in the current roll animation; startRollSweep resets it to 0
+	/// and ActionJumpFight advances it.
 	/// </summary>
 	private int bornsavvytime;
 
@@ -107,14 +107,7 @@
 		ql.GetComponent<UILabel>().text = string.Concat(cardshow.Allsavvyremain, "/", cardshow.Extrasavvylv + cardshow.Inbornsavvy);
 		minql.GetComponent<UILabel>().text = string.Empty + cardshow.Bornsavvymin;
 		maxql.GetComponent<UILabel>().text = string.Empty + cardshow.Bornsavvymax;
-		if (ITools.getPropByID(Define.WXD) != null)
-		{
-			itemnum.GetComponent<UILabel>().text = Strings.CardManager_Foster1;
-		}
-		else
-		{
-			itemnum.GetComponent<UILabel>().text = Strings.CardManager_Foster2 + Player.GetInstance().Bin_prices[21].Price;
-		}
+		updateItemnum();
 		// Maps inborn savvy from 0..Bornsavvymax onto an x of -138..138; for example 30 of 60
 		// gives 0.5 * 276 - 138 = 0, the bar centre. A Bornsavvymax of 0 gives a non-finite float
 		// rather than an exception.
@@ -185,16 +178,7 @@
 			ITools.getCardByID(cardid).Defense = int.Parse(data["body"]["card"]["defence"].Value);
 			ITools.getCardByID(cardid).Allsavvyremain = int.Parse(data["body"]["card"]["allsavvyremain"].Value);
 			ql.GetComponent<UILabel>().text = string.Concat(ITools.getCardByID(cardid).Allsavvyremain, "/", ITools.getCardByID(cardid).Extrasavvylv + ITools.getCardByID(cardid).Inbornsavvy);
-			PriceBin priceBin = Player.GetInstance().Bin_prices[20];
-			// Vcoin is lowered by the price but never goes below zero; a shortfall sets it to 0.
-			if (priceBin.Price <= Player.GetInstance().Vcoin)
-			{
-				Player.GetInstance().Vcoin -= priceBin.Price;
-			}
-			else
-			{
-				Player.GetInstance().Vcoin = 0L;
-			}
+			chargeVcoin(20);
 			Dialog.ShowContinueDialog(Strings.CardManager_Foster4, MainFurnace, SystemDialog);
 			NGUITools.PlaySound(soundS, ITools.setSelfVol());
 		}
@@ -237,71 +221,22 @@
 		yield return StartCoroutine(HttpRequest.POST(URL.URL_CULTURE1, dic));
 		ITools.closeBoxCollider(base.gameObject);
 		bornsavvyData = JSON.Parse(HttpRespone.respone.text);
-		// The result field is parsed before the result code is checked, so it must be a number in
-		// every response.
-		huangsetiaonum = int.Parse(bornsavvyData["body"]["result"].Value);
 		if (bornsavvyData["body"]["res"].Value.Equals("0"))
 		{
-			huangsetiao.SetActive(value: true);
-			huangsetiao.transform.localPosition = huangsetiao2.transform.localPosition;
-			// Result "0" starts the sweep at -190..190 and also copies the new inborn and
-			// remaining savvy onto the card. Either way, ActionJumpFight continues the chain.
-			TweenPosition begin = UITweener.Begin<TweenPosition>(huangsetiao, 0.3f);
-			begin.onFinished = ActionJumpFight;
-			begin.method = UITweener.Method.EaseOut;
-			begin.style = UITweener.Style.Once;
-			begin.from = new Vector3(-190f, -74f, 0f);
-			begin.to = new Vector3(190f, -74f, 0f);
-			bornsavvytime = 0;
+			// Result "0" opens with the wider sweep and also copies the new inborn and remaining
+			// savvy onto the card; result "1" only sweeps and charges.
+			startRollSweep(-190f, 190f);
 			ITools.getCardByID(cardshow.Id).Inbornsavvy = int.Parse(bornsavvyData["body"]["cardafter"]["inbornsavvy"].Value);
 			ITools.getCardByID(cardshow.Id).Allsavvyremain = int.Parse(bornsavvyData["body"]["cardafter"]["allsavvyremain"].Value);
 			cardshow.Allsavvyremain = int.Parse(bornsavvyData["body"]["cardafter"]["allsavvyremain"].Value);
-			PriceBin priceBin = Player.GetInstance().Bin_prices[21];
-			if (!isWxd2)
-			{
-				if (priceBin.Price <= Player.GetInstance().Vcoin)
-				{
-					Player.GetInstance().Vcoin -= priceBin.Price;
-				}
-				else
-				{
-					Player.GetInstance().Vcoin = 0L;
-				}
-			}
-			else
-			{
-				Package.GetInstance().SubProp(ITools.getPropByID(Define.WXD), 1);
-			}
+			chargeRoll(isWxd2);
 			// Keeps the panel blocked until the animation ends; bornsavvys reopens it.
 			ITools.closeBoxCollider(py_main);
 		}
 		else if (bornsavvyData["body"]["res"].Value.Equals("1"))
 		{
-			huangsetiao.SetActive(value: true);
-			huangsetiao.transform.localPosition = huangsetiao2.transform.localPosition;
-			TweenPosition begin = UITweener.Begin<TweenPosition>(huangsetiao, 0.3f);
-			begin.onFinished = ActionJumpFight;
-			begin.method = UITweener.Method.EaseOut;
-			begin.style = UITweener.Style.Once;
-			begin.from = new Vector3(-128f, -74f, 0f);
-			begin.to = new Vector3(138f, -74f, 0f);
-			bornsavvytime = 0;
-			PriceBin priceBin = Player.GetInstance().Bin_prices[21];
-			if (!isWxd2)
-			{
-				if (priceBin.Price <= Player.GetInstance().Vcoin)
-				{
-					Player.GetInstance().Vcoin -= priceBin.Price;
-				}
-				else
-				{
-					Player.GetInstance().Vcoin = 0L;
-				}
-			}
-			else
-			{
-				Package.GetInstance().SubProp(ITools.getPropByID(Define.WXD), 1);
-			}
+			startRollSweep(-128f, 138f);
+			chargeRoll(isWxd2);
 			ITools.closeBoxCollider(py_main);
 		}
 		else if (bornsavvyData["body"]["res"].Value.Equals("5"))
@@ -348,17 +283,69 @@
 				effectfont.SetActive(value: true);
 				effectfont.GetComponent<effectfont>().init_effectfont(4);
 			}
-			if (ITools.getPropByID(Define.WXD) != null)
-			{
-				itemnum.GetComponent<UILabel>().text = Strings.CardManager_Foster1;
-			}
-			else
-			{
-				itemnum.GetComponent<UILabel>().text = Strings.CardManager_Foster2 + Player.GetInstance().Bin_prices[21].Price;
-			}
+			updateItemnum();
 			carddataupdate.GetComponent<CardDataShow>().init_card(cardshow);
 		}
 		ITools.openBoxCollider(py_main);
+	}
+
+	/// <summary>
+	/// Starts the bar animation of a roll that was carried out; ActionJumpFight continues the
+	/// chain. The rolled value is read here, before the bar moves, because a refused roll need not
+	/// carry one.
+	/// </summary>
+	private void startRollSweep(float fromX, float toX)
+	{
+		huangsetiaonum = int.Parse(bornsavvyData["body"]["result"].Value);
+		huangsetiao.SetActive(value: true);
+		huangsetiao.transform.localPosition = huangsetiao2.transform.localPosition;
+		TweenPosition begin = UITweener.Begin<TweenPosition>(huangsetiao, 0.3f);
+		begin.onFinished = ActionJumpFight;
+		begin.method = UITweener.Method.EaseOut;
+		begin.style = UITweener.Style.Once;
+		begin.from = new Vector3(fromX, -74f, 0f);
+		begin.to = new Vector3(toX, -74f, 0f);
+		bornsavvytime = 0;
+	}
+
+	/// <summary>
+	/// Takes the payment that was named in the roll request: one WXD prop, or the roll price.
+	/// </summary>
+	private void chargeRoll(bool isWxd2)
+	{
+		if (isWxd2)
+		{
+			Package.GetInstance().SubProp(ITools.getPropByID(Define.WXD), 1);
+		}
+		else
+		{
+			chargeVcoin(21);
+		}
+	}
+
+	/// <summary>
+	/// Vcoin is lowered by the price but never goes below zero; a shortfall sets it to 0.
+	/// </summary>
+	private void chargeVcoin(int priceIndex)
+	{
+		PriceBin priceBin = Player.GetInstance().Bin_prices[priceIndex];
+		if (priceBin.Price <= Player.GetInstance().Vcoin)
+		{
+			Player.GetInstance().Vcoin -= priceBin.Price;
+		}
+		else
+		{
+			Player.GetInstance().Vcoin = 0L;
+		}
+	}
+
+	/// <summary>
+	/// Shows what the next roll costs: the prop text while a WXD prop is held, else the price.
+	/// </summary>
+	private void updateItemnum()
+	{
+		bool hasWxd = ITools.getPropByID(Define.WXD) != null;
+		itemnum.GetComponent<UILabel>().text = hasWxd ? Strings.CardManager_Foster1 : (Strings.CardManager_Foster2 + Player.GetInstance().Bin_prices[21].Price);
 	}
 
 	/// <summary>
